An extension only reports whether it is active. That answer is already true while its activation is still running, and it stays true if the activation throws, so a half-started extension looks like a healthy one. Nothing announces a change either.

Let code holding an extension see whether it is inactive, starting, running, stopping or failed. After a failure it should also be able to read the exception, and it should be notified at every such change. Existing behaviour must hold: the active answer keeps its meaning, exceptions still reach the caller, and deactivating an inactive extension still runs its deactivation.

All activation tracking in ExtensionBase rests on one flag, m_Active, which IsActive returns as it is. Activate sets the flag and then calls OnActivate. Deactivate calls OnDeactivate and clears the flag once that returns. The order is deliberate, as the comments in both methods say, but a single boolean cannot express what happens in between.

The worst case is a throwing OnActivate. The flag is already true, the exception leaves Activate, and nothing resets or annotates it. From then on IsActive is true for an extension that never finished starting, and a second Activate does nothing because of the !IsActive check. Only the caller that caught the exception knows better. The extension manager tests IsActive, and its form keeps its own dictionary of ExtensionBase objects, so a later reader of that state is misled.

The obvious small fix would be to clear m_Active when OnActivate throws. I decide against it. It changes what IsActive answers after a failure, and the manager probably uses that answer to decide whether an extension needs deactivating; its log text about a skipped deactivation points that way. A half-started extension may hold menus or handlers that only OnDeactivate releases, so declaring it inactive could cost it its cleanup. I keep the flag exactly as it is and put a finer state beside it.

That state is a nested enum, ActivationPhase, with Inactive, Activating, Active, Deactivating and Failed, exposed through a read-only Phase property. Nesting it keeps a fairly general name out of the surrounding namespace. I do not derive IsActive from the phase, because the two do not map onto each other: Deactivate runs OnDeactivate on an extension that is not active, so Deactivating can go with IsActive false, and Failed can go with either value.

Every phase change goes through one private method, SetPhase, which stores the phase, stores the failure, and raises PhaseChanged. The failure argument defaults to null, so any move to another phase clears the previous exception. Failure is therefore non-null exactly when Phase is Failed, and a reader never finds a stale exception on an extension that has since started properly. The event carries no data of its own; the sender already offers Phase, Failure and IsActive.

Take an extension whose OnActivate throws an InvalidOperationException. Today, after Activate, IsActive is true and the caller gets the exception; there is nothing else to read. With the change, PhaseChanged is raised for Activating and then for Failed, Phase is Failed, Failure is that same exception, IsActive is still true, and the caller still gets the exception through a bare throw. Retrying still takes a Deactivate first, as it does now. If OnDeactivate succeeds, the phase passes through Deactivating to Inactive and Failure is null again.

For a normal start, IsActive is true inside OnActivate both before and after the change, but Phase reads Activating there and Active once OnActivate has returned. The move to Active sits outside the try block on purpose. A subscriber that throws on that notification should not have its exception recorded as a failed activation. Subscriber exceptions do travel to whoever called Activate or Deactivate, which is ordinary event behaviour and can only happen once somebody subscribes.

Re-entrancy needs care. An extension can decide during OnActivate that it does not want to run and have the manager deactivate it. Today the nested Deactivate clears the flag and Activate leaves it cleared. If Activate then moved to Active unconditionally, Phase would contradict IsActive. So both the success path and the catch block act only while the phase is still Activating; otherwise the nested call has already set the right phase and it stands.

Deactivate needs no such check. It clears m_Active unconditionally after OnDeactivate returns, so the phase goes to Inactive unconditionally too. I clear the flag before raising the notification, so a subscriber that sees Inactive also sees IsActive false. If OnDeactivate throws, the flag keeps its value as it does today, and the phase becomes Failed with that exception. Deactivating an extension that was never active also raises Deactivating and Inactive. That is slightly noisy, but it is true, because OnDeactivate really does run.

Callers have nothing to adapt. The signatures of Activate, Deactivate and IsActive stay, subclasses keep overriding the same abstract methods, and the new members are additions. The only new import is System, for Exception, EventHandler and EventArgs. The description on IsActive should now say plainly that it is true from the start of activation, even if OnActivate threw, since that is what readers get wrong.

Tests should use a small subclass whose two methods can be told to throw, and record Phase, IsActive and Failure at each notification. They should pin down the normal start and stop, a throwing OnActivate followed by a successful Deactivate, a throwing OnDeactivate on both an active and an inactive extension, and a Deactivate called from within OnActivate, which must end in Inactive. A second Activate on an active extension must raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -7,10 +8,23 @@
 {
     /// <summary>
     /// Base for add-ons; activation state is tracked here, and the loaded state depends on whether
-    /// an XML configuration document is set.
+    /// an XML configuration document is set. Phase tells how far activation or deactivation has got.
     /// </summary>
     public abstract class ExtensionBase
     {
+        /// <summary>
+        /// Steps an extension goes through as it is switched on and off.
+        /// </summary>
+        public enum ActivationPhase
+        {
+            Inactive,
+            Activating,
+            Active,
+            Deactivating,
+            // The last call of OnActivate or OnDeactivate threw; see Failure.
+            Failed
+        }
+
         string m_Name = string.Empty;
         Icon m_Icon;
 
@@ -29,7 +43,17 @@
             // before OnActivate runs.
             if (!IsActive) {
                 m_Active = true;
-                OnActivate();
+                SetPhase(ActivationPhase.Activating);
+                try {
+                    OnActivate();
+                } catch (Exception ex) {
+                    // OnActivate may itself have led to Deactivate, which has then set the phase.
+                    if (m_Phase == ActivationPhase.Activating)
+                        SetPhase(ActivationPhase.Failed, ex);
+                    throw;
+                }
+                if (m_Phase == ActivationPhase.Activating)
+                    SetPhase(ActivationPhase.Active);
             }
         }
 
@@ -37,13 +61,38 @@
         {
             // OnDeactivate is called even when the extension is not active, and the flag is
             // cleared only after it returns.
-            OnDeactivate();
+            SetPhase(ActivationPhase.Deactivating);
+            try {
+                OnDeactivate();
+            } catch (Exception ex) {
+                SetPhase(ActivationPhase.Failed, ex);
+                throw;
+            }
             m_Active = false;
+            SetPhase(ActivationPhase.Inactive);
         }
 
         bool m_Active = false;
+        ActivationPhase m_Phase = ActivationPhase.Inactive;
+        Exception m_Failure;
 
+        /// <summary>
+        /// True from the start of activation until a deactivation has finished, even if
+        /// OnActivate threw; use Phase to tell these cases apart.
+        /// </summary>
         public bool IsActive => m_Active;
+
+        public ActivationPhase Phase => m_Phase;
+
+        /// <summary>
+        /// Exception that led to the Failed phase; null in every other phase.
+        /// </summary>
+        public Exception Failure => m_Failure;
+
+        /// <summary>
+        /// Raised after each change of Phase, with the extension as sender.
+        /// </summary>
+        public event EventHandler PhaseChanged;
 
         public bool IsLoaded => m_XmlConfigurationDocument != null;
 
@@ -91,6 +140,13 @@
 
         public bool AutoLoad { get; internal set; }
 
+        private void SetPhase(ActivationPhase phase, Exception failure = null)
+        {
+            m_Phase = phase;
+            m_Failure = failure;
+            PhaseChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected ExtensionBase()
         {
         }
